Callers who want one particular vendor element from an appearance extension have to walk the raw element array themselves and cope with it being unset. Let them ask the extension for an element by local name and namespace, getting null when it is absent.

The class keeps its content as raw XmlElement nodes: each child read is appended to the any-field, the field is trimmed when reading ends, and writing emits the array again. That serves the round trip, but gives little help to code that wants to use the content. The setter stores whatever array it is given, so every consumer looking for one setting has to handle an unset array, possible null entries and the name comparison on its own. Appearance reads an instance of this class as its extension, so its users are probably the ones who need this.

I add a public FindElement method that takes a local name and a namespace and returns the first match in array order, or null. Both parts matter, because this is an extension point where different vendors can pick the same local name, and matching on the qualified name with its prefix would depend on a prefix the sender is free to choose. A dictionary keyed by name would be the other route, but it would lose repeated elements or go stale when the array is replaced. A plain scan always reflects the current array. I return the stored node rather than a clone, so a caller can adjust a value and have it written back; the summary says so.

Take an array holding Tint in urn:a followed by Tint in urn:b. Today a caller loops over it and compares names by hand. With the method, FindElement("Tint", "urn:b") returns the second node, while FindElement("Tint", "urn:c") returns null. On a new instance whose array was never set, any lookup returns null instead of throwing.

Comparison is exact and case-sensitive, as XML names are. An element in no namespace reports an empty namespace, so passing null for the namespace matches nothing. Tests should pin the two-namespace case, first-match order for duplicates, the unset array, an array with a null entry, and that the returned node is the same reference as the stored one. The lookup only reads the field, and the header comment gains a sentence about it.

@@ -2,7 +2,8 @@
  * Holds an ONVIF schema extension point whose only content is arbitrary XML elements, kept as raw
  * XmlElement nodes so that content this code does not model survives a read and write round trip.
  * While reading, each child element is appended to the any-field, and the field is trimmed once
- * reading ends. Writing emits the stored array back out.
+ * reading ends. Writing emits the stored array back out. FindElement picks one stored element by
+ * local name and namespace and leaves the array as it is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,26 @@
             {
                 this.anyField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first element in Any with the given local name and namespace, or null if there
+        /// is none. The result is the stored node, so changes made to it are written back out.
+        /// </summary>
+        public XmlElement FindElement(string localName, string namespaceUri)
+        {
+            if (this.anyField == null)
+            {
+                return null;
+            }
+            foreach (XmlElement element in this.anyField)
+            {
+                if (element != null && element.LocalName == localName && element.NamespaceURI == namespaceUri)
+                {
+                    return element;
+                }
+            }
+            return null;
         }
 
         protected override string XmlTypeName { get { return "AppearanceExtension"; } }
